The list of execution request parameters is meant to trace every parameter definition it takes in, but only appending one at a time does so. Inserting at a position, replacing an entry and adding a whole collection all store silently, and they accept objects that are not parameter definitions at all. A trace of a request can therefore miss parameters. Each of these routes should trace every definition before it is stored, including its position, and refuse foreign objects. A refused collection must leave the list as it was. Plain appends keep their present trace and result.

The class comment promises that the list traces every addition and says that both add overloads end in the typed add. That holds for the two one-argument forms: the untyped one casts to CExecIstParamDef and calls the typed one, which ends in base.add. But the class is an ArrayList, and an ArrayList has other ways in: add with an index, set, and the two forms of addAll. The base class writes straight into its own storage for those, so neither the cast nor the trace is involved. The promise is wider than what the code does.

Two things follow. First, a trace can show fewer parameters than the request holds, and the next appended entry then reports an nbParams that jumps with no explanation. Second, the comment on the untyped add says that a wrong object fails on the cast before anything is traced or stored, while the inherited methods let any object in. Such an object probably only causes trouble later, when something reads it back as a parameter definition, far from the call that put it there.

Take a list holding two definitions, A and B. Today add(0, C) gives C, A, B and writes nothing. With the new override it gives the same three entries, and before the insertion it writes one entry with method name add, nbParams 2, index 0 and the description of C. Likewise set(1, C) today silently swaps B out. Afterwards it still returns B, but an entry named set with nbParams 2 and index 1 comes first.

For bulk additions, take the same two-entry list and a collection holding C and a plain string. At present addAll stores both and the size becomes 4. I want that to fail with nothing stored and nothing traced, which matches the one-argument add. So I take the elements with toArray and cast all of them before the first insertion, instead of casting while inserting. Casting as I go would leave C in the list when the string fails. The snapshot also makes it safe to add the list to itself, because the loop no longer reads from something that it is growing.

I considered overriding addAll with a single summary entry and then handing over to the base class. That is shorter, but the trace would say how many definitions came in without saying which, and the existing entries exist to describe the parameter itself. Sending each element through the indexed add gives one entry per definition, with nbParams and the index climbing together. Appending a collection is then simply an insertion at size(), so the one-argument addAll needs no logic of its own. Bulk appends do carry an index in the trace, which I find useful rather than noisy.

I leave traceAddParam as it is and put the positional trace in a method beside it. Merging the two would need a marker value meaning that there is no index, and the obvious one, -1, is also a value that a mistaken caller can pass. The entry for such a call would then hide exactly the number that is wrong. A few similar lines are a fair price, and the plain append keeps its entry unchanged. From what I know of the program, the owner of this list appends through the typed add and otherwise asks only for its descriptions, so it sees no difference.

The order of trace and storage deserves a thought for bad indexes. The typed add traces first and stores second, and I keep that order. An insertion at 5 into a list of two is therefore traced and then refused by the base class, so the entry records an attempt that failed. For a collection, the first element hits that refusal, so nothing is stored. Once the first index is accepted, the following ones are valid too, because the list grows by one each time.

An empty collection needs its own branch. With no elements the insertion loop would never touch the index, and a bad index would pass quietly. Handing that case to the base addAll keeps both its index check and its false result. Null elements pass the cast and reach the trace just as they do in a plain append. Whether the trace buffer accepts a null description still has to be checked, but every route now at least treats null alike.

The class comment has to change along with this, since it speaks of two overloads only. Tests should pin down the entries and the resulting order for an insertion, a replacement and a two-element addAll in the middle of the list. They should also check that a mixed collection leaves both size and trace untouched, that adding the list to itself doubles it, that an empty collection returns false for a valid index and throws for an invalid one, and that a plain append still writes an entry without an index.

@@ -1,8 +1,9 @@
 /*
  * Holds the parameter definitions of an execution request in an ArrayList and traces every
- * addition. Both add overloads end in the typed add. It first writes a trace entry describing the
- * list and the new parameter, then stores the parameter. The text and trace descriptions report
- * only the number of parameters.
+ * definition that enters it: appended, inserted, replacing another one or added in bulk. A trace
+ * entry describing the list and the new parameter is written first, then the parameter is stored.
+ * Except for a plain append, the entry also gives the index. The text and trace descriptions
+ * report only the number of parameters.
  */
 using com.lornetro.tracecli;
 using com.lornetro.util;
@@ -19,7 +20,9 @@
     internal class CExecIstParams : ArrayList, IDescriber, ITraceDescriber
     {
         internal const string LIB_METHOD_ADD = "add";
+        internal const string LIB_METHOD_SET = "set";
         internal const string LIB_NB_PARAMS = "nbParams";
+        internal const string LIB_INDEX = "index";
 
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private ITracer pTracer;
@@ -54,6 +57,21 @@
             return base.add((object) aExecIstParamDef);
         }
 
+        // An index outside the list is traced first and then refused by the base class.
+        public override void add(int aIndex, object obj)
+        {
+            CExecIstParamDef execIstParamDef = (CExecIstParamDef) obj;
+            this.traceParamAt(LIB_METHOD_ADD, aIndex, execIstParamDef);
+            base.add(aIndex, (object) execIstParamDef);
+        }
+
+        public override object set(int aIndex, object obj)
+        {
+            CExecIstParamDef execIstParamDef = (CExecIstParamDef) obj;
+            this.traceParamAt(LIB_METHOD_SET, aIndex, execIstParamDef);
+            return base.set(aIndex, (object) execIstParamDef);
+        }
+
         [LineNumberTable(new byte[] { 159, 0, 130, 109, 109, 105, 105, 112, 111 })]
         private void traceAddParam(CExecIstParamDef aExecIstParamDef)
         {
@@ -63,6 +81,17 @@
             ctb.appendDescr((ITraceDescriber) this);
             // The parameter's own trace description uses getTypLabel, so an unknown type code
             // shows as its error message instead of throwing.
+            ctb.appendDescr((ITraceDescriber) aExecIstParamDef);
+            this.pTracer.trace(this, 9, ctb);
+            this.pTracer.pushTraceBuffer(ctb);
+        }
+
+        private void traceParamAt(string aMethodName, int aIndex, CExecIstParamDef aExecIstParamDef)
+        {
+            CTraceBuffer ctb = this.pTracer.popTraceBuffer();
+            ctb.appendMethodName(aMethodName);
+            ctb.appendDescr((ITraceDescriber) this);
+            ctb.appendDescr(LIB_INDEX, aIndex);
             ctb.appendDescr((ITraceDescriber) aExecIstParamDef);
             this.pTracer.trace(this, 9, ctb);
             this.pTracer.pushTraceBuffer(ctb);
@@ -84,5 +113,26 @@
             // anything is traced or stored.
             return this.add((CExecIstParamDef) obj);
         }
+
+        public override bool addAll(Collection aCollection)
+        {
+            return this.addAll(this.size(), aCollection);
+        }
+
+        public override bool addAll(int aIndex, Collection aCollection)
+        {
+            // Every element is cast before the first one is stored, so a collection holding
+            // anything but CExecIstParamDef objects leaves the list unchanged.
+            object[] elements = aCollection.toArray();
+            CExecIstParamDef[] paramDefs = new CExecIstParamDef[elements.Length];
+            for (int i = 0; i < elements.Length; ++i)
+                paramDefs[i] = (CExecIstParamDef) elements[i];
+            // With nothing to insert, the base class still checks the index.
+            if (paramDefs.Length == 0)
+                return base.addAll(aIndex, aCollection);
+            for (int i = 0; i < paramDefs.Length; ++i)
+                this.add(aIndex + i, (object) paramDefs[i]);
+            return true;
+        }
     }
 }
